A globe hex that is given a different sector while selected stays clickable for the new sector, which nobody selected. A hex with no sector yet also counts as selected when a selection broadcast carries none. Only a hex whose current sector is selected should be clickable.

The collider is meant to be on only for the hex that holds the selected sector. The selection handler decides this with Data == data, but only at the moment a broadcast arrives. Init then replaces Data with the new sector and leaves the collider alone, so an earlier answer outlives the sector it was given for. The patrol point animation controller subscribes to ObservablePointId instead of reading the id once, so a sector changing under a living hex is probably an expected case. The same comparison has a second gap: when Data is null and the broadcast also carries null, the two match and the collider comes on for a hex that stands for nothing.

In Init I compare the old and new sector before Data is overwritten, and switch the collider off when their ids differ. Switching it off on every Init would be simpler, but it would deselect a hex that is merely refreshed with a new object for the same sector. Comparing ids instead of objects avoids that. The handler keeps its object comparison and additionally requires Data to be set.

Take a hex holding sector 7 with its collider on. Init with sector 12 leaves the collider on today; with the check, 7 differs from 12 and it goes off until sector 12 is selected. Init with sector 7 again leaves it on, as now. For a hex with null Data and a null broadcast, the comparison gives true today and false afterwards. On a first Init Data is still null, so the collider is not touched there.

One limit remains: a hex that receives a sector which is already selected elsewhere stays off until the next broadcast, because Init does not know the current selection. Remembering that would need extra state that could go stale, so I leave it. Tests should pin the changed id, the repeated id, the first Init, and a null broadcast reaching a hex without a sector, plus an ordinary selection still turning on the matching hex.

@@ -69,6 +69,14 @@
             var q = gridQuaternion * Quaternion.LookRotation(globePoint);
             var rotation = q.eulerAngles;
 
+            // A hex can be given another sector while it is still selected for the previous one. That
+            // selection does not carry over, so the collider goes off until the new sector is
+            // selected. A repeated Init with the same sector id leaves the collider as it is.
+            if (_collider != null && Data != null && Data.Id != sector.Id)
+            {
+                _collider.enabled = false;
+            }
+
             Data = sector;
             // Data is the sector object that was passed in, so this writes the rotation into it;
             // the implicit conversion to Vector2 drops the z angle.
@@ -172,8 +180,9 @@
             if (_collider != null)
             {
                 // Every enabled hex receives the same broadcast, so this turns the collider on for
-                // the selected hex and off for all the others.
-                _collider.enabled = Data == data;
+                // the selected hex and off for all the others. A hex without a sector is never the
+                // selected one, even when the broadcast itself carries no sector.
+                _collider.enabled = Data != null && Data == data;
             }
         }
 
